PartItem repeats itself in ways that make the shop row harder to change safely. Each child widget is looked up with the same spelled-out chain, the two delivery labels are switched on or off as a pair in three separate places, and the locked and buyable looks are written as two mirrored branches that must be kept opposite by hand. The tutorial step name is also typed twice in the click handler. Please tidy this so each rule is stated once. What the player sees, how clicks behave and the public methods must all stay exactly the same.

The row does its job today, so the need here is about upkeep rather than a fault. Several small rules are written out more than once, and in each case the copies have to agree for the row to look right. I want every such rule to live in one place, with no visible difference in the shop list.

The first repetition is in Awake. Eight fields are filled by calling transform.Find with a path and then GetComponent with either Image or Text. The only things that vary are the path and the component type, so a small generic helper taking the path carries the whole chain. The button is different: it comes from GetComponent on the item itself, not from a child, so it stays outside the helper.

The second repetition concerns the delivery labels. mDeliveryCount and mDeliveryTime are always shown together or hidden together: Awake hides both, BeginDelivery shows both and EndDelivery hides both. Nothing in the code says they are a unit, so someone who adds a third delivery widget has to remember three spots. Forgetting the one in EndDelivery would leave a stale widget on the row after the part has arrived. One private method with a visible flag makes the pair explicit.

The third is the parameterless Set. Its two branches contain the same three decisions with opposite values: whether the button is interactable, whether the price is active and whether the level badge is active. The reader has to compare the branches line by line to confirm they are true mirrors. Naming the comparison as a local called locked and feeding it, or its negation, to each of the three makes the opposition plain. The only asymmetry that remains is the level text, which is written for locked parts alone.

Taking the values from the comment above that code, a player at level 3 with a part at level 5 makes Player.mLevel < mPart.mLevel true. At present the first branch runs: interactable becomes false, the price goes inactive, the badge goes active and the badge text becomes "5". With the local, locked is true, so interactable receives false, the price receives false, the badge receives true and the text is again "5".

The boundary is a player at level 5 with a part at level 5. The comparison is strict, so it is false, and the present else branch enables the button, shows the price and hides the badge. With locked false the same three results come out, and the level text is left alone as before. I keep the strict less-than exactly as it is, because turning it into a less-or-equal by accident would lock parts the player has just earned. The existing test that compares interactable with mLevel <= Player.mLevel covers that side of it.

I considered writing mLevelCount.text unconditionally, since the badge is hidden for a buyable part and nobody would see the text. That would save a condition, but it would also assign a label that today is not touched. For a change meant to alter nothing, I prefer to keep the assignment tied to locked.

I also considered having Awake share the price and badge switching. It does not fit: Awake hides only the badge and never touches the price, so routing it through a shared switch would set the price active as well. That may well be harmless, but it is a new effect on the object, and the single line in Awake is clear enough. Only the delivery pair is truly common to Awake and the later methods, so only that pair gets a shared method.

In OnClick the tutorial check names "PartSelected" twice on one line, once to compare and once to advance, and hides the early exit in an else. A misspelling in either copy would still compile and would either ignore the click or hand the tutorial the wrong step. A constant removes that risk, and turning the test around so that a mismatch returns first lets the advance stand on its own line. With the tutorial active and mContinue equal to "PartSelected", both forms call SetNext with that string and carry on. With mContinue at any other value, both return before the delivery check. With the tutorial inactive, neither looks at mContinue.

The order of effects matters a little in Unity, since activating an object can run its own callbacks. I keep the count label before the time label in the shared method, and the price before the badge in Set, which is the order in use now. In BeginDelivery the labels are still activated before their text is filled in, and in EndDelivery they are still hidden before SetCount refreshes the owned count. A missing child also fails as it does today: Find gives null, and asking that for a component throws during Awake.

Callers need nothing new. Part calls BeginDelivery, SetDeliveryTime, SetCount and EndDelivery on its item, and the warehouse panel calls both forms of Set, so all of those keep their names and signatures. The two new methods and the constant are private. The child paths stay character for character the same, because they have to match the names inside the prefab.

A test should pin the two sides of the level comparison, checking the button, the price and the badge together rather than the button alone. It should also check that both delivery labels are inactive on a fresh row, active after BeginDelivery and inactive again after EndDelivery. For clicks, the useful cases are an active tutorial waiting for "PartSelected", which advances and opens a panel, and one waiting for anything else, which does neither.

@@ -11,6 +11,11 @@
 
 public class PartItem : MonoBehaviour
 {
+	/// <summary>
+	/// The tutorial step that waits for a click on a part.
+	/// </summary>
+	private const string mTutorialStep = "PartSelected";
+
 	/// <summary>
 	/// Bound by Set(Part), and every other method reads it, so Set(Part) must come first.
 	/// </summary>
@@ -38,24 +43,31 @@
 	{
 		mButton = GetComponent<Button>();
 		
-		mIcon         = transform.Find("Icon").GetComponent<Image>();
+		mIcon          = FindWidget<Image>("Icon");
 		
-		mLevel        = transform.Find("Level").GetComponent<Image>();
-		mLevelCount   = transform.Find("Level/Count").GetComponent<Text>();
+		mLevel         = FindWidget<Image>("Level");
+		mLevelCount    = FindWidget<Text>("Level/Count");
 
-		mDeliveryCount = transform.Find("DeliveryCount").GetComponent<Text>();
-		mDeliveryTime  = transform.Find("DeliveryTime").GetComponent<Text>();
+		mDeliveryCount = FindWidget<Text>("DeliveryCount");
+		mDeliveryTime  = FindWidget<Text>("DeliveryTime");
 		
-		mPrice        = transform.Find("Price").GetComponent<Image>();
-		mPriceCount   = transform.Find("Price/Count").GetComponent<Text>();
+		mPrice         = FindWidget<Image>("Price");
+		mPriceCount    = FindWidget<Text>("Price/Count");
 		
-		mCount        = transform.Find("Count").GetComponent<Text>();
+		mCount         = FindWidget<Text>("Count");
 
 		// The level badge and delivery labels start hidden. Set reveals the badge for locked
 		// parts, and BeginDelivery reveals the delivery labels.
 		mLevel.gameObject.SetActive(false);
-		mDeliveryCount.gameObject.SetActive(false);
-		mDeliveryTime.gameObject.SetActive(false);
+		SetDeliveryVisible(false);
+	}
+
+	/// <summary>
+	/// Returns the component of the child at the given path below this item.
+	/// </summary>
+	private T FindWidget<T>(string path)
+	{
+		return transform.Find(path).GetComponent<T>();
 	}
 
 	public void Set(Part part)
@@ -76,22 +88,15 @@
 		// A part is locked when the player's level is below its level. For example, player 3 with
 		// part 5 disables the button and shows "5" instead of the price, while player 5 with part
 		// 5 is buyable.
-		if (Player.mLevel < mPart.mLevel) 
-		{
-			mButton.interactable = false;
+		bool locked = Player.mLevel < mPart.mLevel;
 
-			mPrice.gameObject.SetActive(false);
-			mLevel.gameObject.SetActive(true);
-			
-			mLevelCount.text = mPart.mLevel.ToString();
-		}
-		else 
-		{
-			mButton.interactable = true;
-			
-			mPrice.gameObject.SetActive(true);
-			mLevel.gameObject.SetActive(false);
-		}
+		mButton.interactable = !locked;
+
+		// The level badge takes the place of the price, so only one of the two is active.
+		mPrice.gameObject.SetActive(!locked);
+		mLevel.gameObject.SetActive(locked);
+
+		if (locked) mLevelCount.text = mPart.mLevel.ToString();
 		
 		SetCount();
 	}
@@ -104,8 +109,7 @@
 	
 	public void BeginDelivery()
 	{
-		mDeliveryCount.gameObject.SetActive(true);
-		mDeliveryTime.gameObject.SetActive(true);
+		SetDeliveryVisible(true);
 		
 		mDeliveryCount.text = mPart.mDeliveryCount.ToString();
 		SetDeliveryTime();
@@ -116,10 +120,18 @@
 		mDeliveryTime.text = Helper.ToMinutesTime(mPart.mDeliveryTime);
 	}
 	
+	/// <summary>
+	/// Shows or hides the delivery labels, which always appear together.
+	/// </summary>
+	private void SetDeliveryVisible(bool visible)
+	{
+		mDeliveryCount.gameObject.SetActive(visible);
+		mDeliveryTime.gameObject.SetActive(visible);
+	}
+	
 	public void EndDelivery()
 	{
-		mDeliveryCount.gameObject.SetActive(false);
-		mDeliveryTime.gameObject.SetActive(false);
+		SetDeliveryVisible(false);
 		
 		SetCount();
 	}
@@ -130,8 +142,9 @@
 		// then it advances the tutorial. At any other step the click is ignored.
 		if (Tutorial.mActive)
 		{
-			if (Tutorial.mContinue == "PartSelected") Tutorial.SetNext("PartSelected");
-			else return;
+			if (Tutorial.mContinue != mTutorialStep) return;
+
+			Tutorial.SetNext(mTutorialStep);
 		}
 		
 		if (mPart.mDeliveryTime > 0)
